The battle button on the war summary is meant to look grey when the attacking side is hidden from the viewer, but it always ends up looking normal, inviting a press that cannot lead to a replay. The detail buttons have a related fault: once one is greyed and disabled, filling the same panel with another war never brings it back. Make both kinds of button reflect the war currently shown, every time the panel is filled. The revealed and hidden figures, their texts, the rebel handling and the rule for showing the battle button must stay as they are.

The battle button is one object shared by both sides, yet its look is decided inside the work done for each side. When side 0 is outside the full reveal, the last branch puts m_pRes.m_matGray on the image of objVsBtn. Side 1 comes next, and whichever way it goes, through the full reveal or the unit-total-only branch, it sets the same material to null. The last writer wins, and the last writer is always side 1.

So the grey look cannot survive a call. The hidden branch is reached only by side 0, because the branch before it tests 1 == nLoop, and side 1 has no path that leaves the material alone. The intent is plainly there in the code, and it is undone a moment later every time.

Take a war with one battle, scout level 5, a viewer on neither side and no win flag. The attacker has lost 1200 power with 300 units, the defender has lost nothing with 450 units. Today side 0 shows "-???" for the loss and "???" for the units and greys the battle button. Side 1 then shows "???" for the loss and its 450 units, and resets the material to null. The button is shown, since there is exactly one battle, and it looks ready to use.

With the new lines the same input gives the same figures on both sides, but side 0 only records that the battle button is closed. After both sides are done the material is chosen once, from that record, and it is the grey one. The summary above the replay handler says a replay needs scout level 8 or more and otherwise only shows a center message, so at level 5 the grey look is the truthful one.

The detail buttons have the opposite weakness. The building case, the hidden attacker and the rebel defender each set the grey material and switch btnActive off, and none of these places has a counterpart that switches it on. That is harmless if a panel is filled once and thrown away. The calling code fetches this component from an object it already holds and then calls Set_Data, so filling the same one twice is probably possible.

Suppose a panel is first filled at level 5 with a hidden attacker and then at level 9 with an attacker that has users. Today the second call reveals every total, but detail button 0 keeps the grey material and stays disabled, because the full reveal never touches it. With the new lines the second call starts from an open state, finds nothing that closes it, and ends with a null material and an enabled button.

I considered the smallest repair for the battle button, which is to drop the null assignment for side 1 only. That fixes the first example and leaves a worse gap: if side 0 is hidden in one war and fully revealed in the next, correctness would depend on side 0 clearing the image in just the right branch. I also considered resetting every button at the top and greying as we go. That works, but it keeps the writes scattered over four places, which is how this fault arose.

Instead I let the pass over the sides collect two facts, whether the battle may be offered and whether the attacker's detail may be opened, and write all button state once afterwards. Both start as true. The building case closes only the attacker's detail, as it does now, and the hidden attacker closes both. They have to be separate, because a building side under full reveal loses its detail button while the battle button keeps its normal look.

The defender needs no such record. The only thing that closes detail button 1 is a rebel as the first user of side 1, and that is known at the point where the buttons are written. I compute the rebel test once and use it for detail button 1, for hiding the battle button and for skipping the list of battles. At present the same lookup is written out twice, in the rebel block and again in the list condition.

With the button writes gone, the two restricted branches differ in one figure only: the defender's unit total is readable and the attacker's is not. The loss text, the kills, deaths, injuries and survivors are the same strings in both. Folding them into one branch with a choice on nLoop for the unit total keeps the texts identical and leaves one place to read the restricted rule. The full reveal keeps its own branch, since it formats real values and has its own "0" for no loss.

For the detail buttons I want a small private helper that sets the material and the enabled flag together from one boolean. The two always change as a pair, and a helper that can only write both makes a half-restored button impossible. The normal look is a null material, which is what this code already uses for the battle button. I still have to check that the detail button images carry no special material of their own in the prefab, because a null would replace it.

Some edges stay exactly as they are. A side 1 without users still fails when its first user is read, since I keep that expectation and its comment. A war with several battles, or a rebel defender, still hides the battle button altogether, and its material is then irrelevant. I leave the button clickable when it is grey, so a press still reaches the handler and its message.

There is one case I deliberately do not widen. An attacker who views their own war gets the full reveal through CheckMyPos whatever the scout level is, so the battle button keeps its normal look even if that level is under 8. Greying there would be a new rule rather than the one already written down, and the level given for one's own war is probably high anyway.

A test should pin the shared button first: hidden attacker, one battle, and the material after the call is the grey one, both with a neutral viewer and with a viewer on the defending side. Next, filling the same panel with a hidden war and then an open one should leave the battle material null and detail button 0 enabled, and the reverse order should close both. A rebel defender followed by an ordinary one should bring detail button 1 back. Finally, the restricted texts should be compared for both sides, with zero and nonzero losses.

@@ -113,6 +113,11 @@
         // deaths, 4 injuries, 5 survivors.
         long[]  alTemp = new long[6];
 
+        // 버튼 상태. 양쪽 정보를 모두 확인한 뒤 한 번에 적용.
+        // The battle button is shared by both sides, so the loop only records what closes a button.
+        bool    isVsOpen    = true;
+        bool    isAtkDetail = true;
+
         // nLoop 0 and 1 index the guild, the info block, the detail button and label message 352 +
         // nLoop for the same side.
         for (; nLoop < 2; nLoop++)
@@ -142,8 +147,7 @@
                 m_sUI.asInfo[nLoop].sPos.txtTitle.text      = string.Empty;
                 m_sUI.asInfo[nLoop].sPos.txtInfo.text       = string.Empty;
 
-                m_sUI.asBtnDetail[nLoop].imgButtonBG.material = m_pRes.m_matGray;
-                m_sUI.asBtnDetail[nLoop].btnActive.enabled = false;
+                isAtkDetail = false;
             }
             else if (0 < pGuild.m_listUser.Count)
             {
@@ -266,19 +270,17 @@
                     m_sUI.asInfo[nLoop].sLossPower.txtInfo.text = "0";
                 }
 
-                m_sUI.objVsBtn.GetComponent<Image>().material = null;
-
                 m_sUI.asInfo[nLoop].sArmyCnt.txtInfo.text   = m_pUtil.CommaValue(alTemp[1]);
                 m_sUI.asInfo[nLoop].sKillCnt.txtInfo.text   = m_pUtil.CommaValue(alTemp[2]);
                 m_sUI.asInfo[nLoop].sDieCnt.txtInfo.text    = m_pUtil.CommaValue(alTemp[3]);
                 m_sUI.asInfo[nLoop].sInjuryCnt.txtInfo.text = m_pUtil.CommaValue(alTemp[4]);
                 m_sUI.asInfo[nLoop].sSurvivalCnt.txtInfo.text = m_pUtil.CommaValue(alTemp[5]);
             }
-            // 방어자는 제한적으로 공개 - 부대 수만.
-            else if(1 == nLoop)
-            {
-                // Side 1 outside the full reveal shows only the unit total. The loss still shows
-                // "-???" or "???", which tells a nonzero loss from none without giving the amount.
+            // 그 외 : 방어자는 부대 수만 공개, 공격자는 비공개.
+            else
+            {
+                // Outside the full reveal the loss still shows "-???" or "???", which tells a
+                // nonzero loss from none without giving the amount.
                 if (0 != alTemp[0])
                 {
                     m_sUI.asInfo[nLoop].sLossPower.txtInfo.text = (new StringBuilder()).AppendFormat("-???").ToString();
@@ -288,59 +290,38 @@
                     m_sUI.asInfo[nLoop].sLossPower.txtInfo.text = "???";
                 }
 
-                m_sUI.objVsBtn.GetComponent<Image>().material = null;
-
-                m_sUI.asInfo[nLoop].sArmyCnt.txtInfo.text   = m_pUtil.CommaValue(alTemp[1]);
+                // Only side 1 keeps a readable unit total.
+                m_sUI.asInfo[nLoop].sArmyCnt.txtInfo.text   = (1 == nLoop) ? m_pUtil.CommaValue(alTemp[1]) : "???";
                 m_sUI.asInfo[nLoop].sKillCnt.txtInfo.text   = "???";
                 m_sUI.asInfo[nLoop].sDieCnt.txtInfo.text    = "???";
                 m_sUI.asInfo[nLoop].sInjuryCnt.txtInfo.text = "???";
                 m_sUI.asInfo[nLoop].sSurvivalCnt.txtInfo.text = "???";
-            }
-            // 그 외 : 비공개.
-            else
-            {
-                // Side 0 outside the full reveal hides everything, greys the battle button image
-                // and disables its own detail button.
-                if (0 != alTemp[0])
-                {
-                    m_sUI.asInfo[nLoop].sLossPower.txtInfo.text = (new StringBuilder()).AppendFormat("-???").ToString();
-                }
-                else
-                {
-                    m_sUI.asInfo[nLoop].sLossPower.txtInfo.text = "???";
-                }
-
-                m_sUI.objVsBtn.GetComponent<Image>().material   = m_pRes.m_matGray;
-                m_sUI.asInfo[nLoop].sArmyCnt.txtInfo.text       = "???";
-                m_sUI.asInfo[nLoop].sKillCnt.txtInfo.text       = "???";
-                m_sUI.asInfo[nLoop].sDieCnt.txtInfo.text        = "???";
-                m_sUI.asInfo[nLoop].sInjuryCnt.txtInfo.text     = "???";
-                m_sUI.asInfo[nLoop].sSurvivalCnt.txtInfo.text   = "???";
-
-                m_sUI.asBtnDetail[nLoop].imgButtonBG.material   = m_pRes.m_matGray;
-                m_sUI.asBtnDetail[nLoop].btnActive.enabled      = false;
+
+                // A hidden side 0 closes the battle button and its own detail button.
+                if (0 == nLoop)
+                {
+                    isVsOpen    = false;
+                    isAtkDetail = false;
+                }
             }
         }
 
         // 반군 처리.
-        if(EWorldObj_Type.REBEL == m_pMgr.Get_IDToType(pWar.m_apGuild[1].m_listUser[0].m_lUID))
-        {
-            // Reads the first user of side 1, so side 1 is expected to have at least one user. A
-            // rebel there disables detail button 1 and hides the battle button. Otherwise the
-            // battle button shows only when there is exactly one battle.
-            m_sUI.asBtnDetail[1].imgButtonBG.material = m_pRes.m_matGray;
-            m_sUI.asBtnDetail[1].btnActive.enabled = false;
-            m_sUI.objVsBtn.SetActive(false);
-        }
-        else
-        {
-            // 전투 보기 버튼 처리.
-            m_sUI.objVsBtn.SetActive(1 == pWar.m_listWar.Count);
-        }
+        // Reads the first user of side 1, so side 1 is expected to have at least one user. A
+        // rebel there disables detail button 1, hides the battle button and skips the battle list.
+        bool    isRebel = (EWorldObj_Type.REBEL == m_pMgr.Get_IDToType(pWar.m_apGuild[1].m_listUser[0].m_lUID));
+
+        // 상세 보기 버튼 처리.
+        Set_DetailBtn(0, isAtkDetail);
+        Set_DetailBtn(1, !isRebel);
+
+        // 전투 보기 버튼 처리.
+        // Shown only when there is exactly one battle, and grey while side 0 is hidden.
+        m_sUI.objVsBtn.GetComponent<Image>().material = isVsOpen ? null : m_pRes.m_matGray;
+        m_sUI.objVsBtn.SetActive(!isRebel && (1 == pWar.m_listWar.Count));
 
         // 여러 전투 리스트 표시.
-        if (isMark &&
-            (EWorldObj_Type.REBEL != m_pMgr.Get_IDToType(pWar.m_apGuild[1].m_listUser[0].m_lUID)))
+        if (isMark && !isRebel)
         {
             // One row per battle. Rows are read as children 0 to nListCnt - 1 after the prefab
             // load.
@@ -375,6 +356,16 @@
         }
 
         return fPadding;
+    }
+
+    /// <summary>
+    /// Writes the look and the click state of one detail button together, so a button closed for
+    /// one war opens again when the panel is filled with another.
+    /// </summary>
+    private void Set_DetailBtn(int nSide, bool isOpen)
+    {
+        m_sUI.asBtnDetail[nSide].imgButtonBG.material   = isOpen ? null : m_pRes.m_matGray;
+        m_sUI.asBtnDetail[nSide].btnActive.enabled      = isOpen;
     }
 
     #region BUTTON
